The touchscreen voice button sits over the meeting at full strength for as long as its canvas is shown, even when the microphone has been muted for minutes and nobody is touching it. On small screens that hides content for no benefit. When the user stays muted for a few seconds, the button should fade back to a partly transparent state, still visible and still usable. It must return to full strength as soon as a voice mode is reported or loading finishes, and it must never fade while the user can be heard. The delay and the faded strength should be adjustable in the inspector.

The button has only two levels of presence today. The progress dialog handlers set micCanvas.enabled to false when loading starts and to true when it completes, and the voice mode handler switches on the reported value. Nothing in between exists, so once loading is over the button is drawn at whatever strength its graphics have, indefinitely. For a control floating over meeting content on a touchscreen, that is a poor default in the state where it has least to say: muted, with nobody interacting.

I want the fade tied to the muted mode only. A live microphone is something the user must be able to see at a glance, so dimming that state would trade a bit of screen space for a privacy surprise. The voice mode handler already receives the mode as an int and casts it to voiceEnum, so it is the natural place to remember whether the last report was mute. Any other value, including one the switch might not know, counts as not muted and leaves the button at full strength, which is the cautious reading.

For the fade itself, toggling micCanvas.enabled is the wrong tool: it is all or nothing, and it already means that loading is in progress. Changing the colour of each graphic would mean hunting through children and remembering their original values. A CanvasGroup on the same object as the canvas multiplies the opacity of the UI beneath it and leaves its interactable and raycast settings alone, so a dimmed button can still be pressed. It does rely on the icons being UI graphics under that canvas, which is probably so given that the canvas is what hides and shows the button, but it is worth checking in the scene.

The timing can live in Update with an accumulated time. A coroutine would need stopping and restarting on every mode report, on loading and on disable, whereas a counter only has to be set back to zero. While the canvas is disabled the counter does not advance, and when loading completes it starts again, so the user always gets the full delay with a clearly visible button after a loading dialog. I prefer Time.deltaTime to the unscaled variant because Unity caps it per frame, so a long hitch around loading cannot swallow the whole delay at once.

Taking a four second delay, a half second fade and a faded opacity of 0.4, suppose mute is reported and nothing else happens. Under the present lines the button looks the same after three seconds, after 4.25 seconds and after ten. Under the new ones it is untouched at three seconds, sits at 0.7 at 4.25 seconds because half of the fade has passed, and rests at 0.4 at ten seconds, since Mathf.Lerp clamps its last argument. If canTalk is reported at that point, the opacity goes back to 1 within the same handler call and stays there, because Update returns early when the mode is not mute.

The references need some care. The host scene code attaches this component with AddComponent, so the serialized fields cannot be filled in yet at the moment it is created, and are probably assigned right afterwards. I therefore do not fetch the CanvasGroup on enable. It is looked up, or added if the canvas object has none, the first time a fade actually begins, and Update simply waits if the canvas is not there. The restoring step touches the group only if one has been obtained, so the mode handler gains no new dependency on micCanvas. I compare with null explicitly instead of using the null-coalescing operator, because Unity overloads equality for its objects and that operator bypasses it.

Disabling the component is the other edge. OnDisable unsubscribes from the voice and dialog events, so from then on a switch to canTalk would go unnoticed and a half-faded button could stay that way over a live microphone. Restoring full opacity and forgetting the muted state there avoids it. The cost is that after being enabled again the button does not fade until a mode is reported, which I accept over acting on stale knowledge.

One visible consequence is that a canvas object that already carries a CanvasGroup has its alpha driven by this component once a fade starts, and restored to 1 rather than to some earlier custom value. A repeated mute report also restarts the delay, which seems right, since it most likely reflects someone using the voice control. The delay and the faded opacity become serialized fields with initial values, so existing scenes pick up the behaviour without being reworked, and setting the opacity to 1 effectively turns it off.

A play mode test should pin down that a muted button is still opaque before the delay and reaches the configured opacity after the delay plus the fade. It should also check that canTalk restores full opacity and never fades, that time spent behind a loading dialog does not count, and that disabling the component mid-fade leaves the button opaque.

@@ -21,6 +21,10 @@
             RENDABEXVoiceEvents.OnVoiceModeChanged -= RENDABEXVoiceEvents_OnVoiceModeChanged;
             RENDABEXProgressDialog.shown -= RENDABEXProgressDialog_shown;
             RENDABEXProgressDialog.hidden -= RENDABEXProgressDialog_hidden;
+
+            // mode changes are missed from here on, so never stay dimmed
+            isMuted = false;
+            RestoreOpacity();
         }
 
         /// <summary>
@@ -29,6 +33,9 @@
         /// <param name="value"></param>
         private void RENDABEXVoiceEvents_OnVoiceModeChanged(int value)
         {
+            isMuted = (voiceEnum)value == voiceEnum.mute;
+            RestoreOpacity();
+
             switch ((voiceEnum)value)
             {
                 case voiceEnum.canTalk:
@@ -47,11 +54,12 @@
         }
 
         /// <summary>
-        /// show button on complete loading
+        /// show button on complete loading, at full opacity
         /// </summary>
         private void RENDABEXProgressDialog_hidden()
         {
             this.micCanvas.enabled = true;
+            RestoreOpacity();
         }
 
         /// <summary>
@@ -61,6 +69,46 @@
         {
             this.micCanvas.enabled = false;
         }
+
+        /// <summary>
+        /// dim the button after it stayed muted for the delay, never while the user can talk
+        /// </summary>
+        private void Update()
+        {
+            if (!isMuted || micCanvas == null || !micCanvas.enabled)
+            {
+                return;
+            }
+
+            mutedTime += Time.deltaTime;
+            if (mutedTime <= dimDelay)
+            {
+                return;
+            }
+
+            if (micGroup == null)
+            {
+                micGroup = micCanvas.GetComponent<CanvasGroup>();
+                if (micGroup == null)
+                {
+                    micGroup = micCanvas.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            micGroup.alpha = Mathf.Lerp(1f, dimmedOpacity, (mutedTime - dimDelay) / dimDuration);
+        }
+
+        /// <summary>
+        /// back to full opacity and restart the dim delay
+        /// </summary>
+        private void RestoreOpacity()
+        {
+            mutedTime = 0f;
+            if (micGroup != null)
+            {
+                micGroup.alpha = 1f;
+            }
+        }
+
         #region Fields:
         /// <summary>
         /// canvas to hide/show this button
@@ -80,6 +128,23 @@
         [SerializeField]
         private GameObject micOff;
 
+        /// <summary>
+        /// seconds to stay muted before the button is dimmed
+        /// </summary>
+        [SerializeField]
+        private float dimDelay = 4f;
+
+        /// <summary>
+        /// opacity of the dimmed button
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)]
+        private float dimmedOpacity = 0.4f;
+
+        private const float dimDuration = 0.5f;
+        private CanvasGroup micGroup;
+        private bool isMuted;
+        private float mutedTime;
+
         #endregion
     }
 }
